The number of HungrigerLoewe and GefraessigerHai objects built in the timing loop is fixed at 1000. To compare timings and garbage-collector load at other sizes, you have to recompile, even though Main already receives command-line arguments and ignores them. Let the first argument set how many objects of each kind are built. Keep 1000 when no argument is given, and say so when the argument is not a usable positive number.

Main declares `string[] args` but never reads it. The loop that times the constructors is written as `for (int i = 0; i < 1000; i++)`, so every run builds exactly 1000 objects of each kind. Each pass also leaves its Beute instances to the collector, which makes the run length the main lever for collector pressure and for how stable the Loewe and Hai averages from `t.Results()` are. Changing that lever today means editing the source and building again.

The simplest way to expose it is the first command-line argument, because Main already receives it. I read it into a local `anzahl` that starts at 1000 and put `anzahl` in place of the literal in the loop bound. I use `Int32.Parse` inside try/catch rather than `TryParse`. That way a non-numeric argument and an out-of-range one each get their own message, in the file's German wording. I also want to reject zero and negative values. A loop of zero passes would probably leave the timer with nothing to report, and it is never what the user meant. In each of these cases the program prints a short notice naming the default it falls back to, then carries on.

The parsing goes at the very top of Main, before `NewCounter()`. A bad argument is then reported before the counter category work and the empty-loop timing start printing. Later arguments are ignored. The empty 100-million-step loop stays fixed, because it measures raw loop cost and is not tied to the object count. The header comment states "1000 HungrigerLoewe and 1000 GefraessigerHai objects". It has to say that 1000 is now only the default and that the first argument can change it.

Here is how inputs work out. With no argument, `args.Length` is 0, `anzahl` stays 1000, and the run is identical to today, with no extra output. With the argument "50", `Int32.Parse` yields 50, which is positive, so the loop runs 50 times and builds 50 of each kind. With "abc", a FormatException prints "Ungültige Anzahl 'abc', verwende 1000" and the run proceeds with 1000. With "-5" or "0", the parse succeeds but the value fails the positivity check, so "Anzahl muss positiv sein, verwende 1000" appears. With "99999999999", an OverflowException gives the "zu groß" notice. A German-style "1.000" is rejected as a FormatException, because the default integer style allows no group separators.

A test should check four things. Running without arguments keeps exactly 1000 iterations. A valid positive number sets the iteration count. Invalid, zero, negative and overflowing inputs each fall back to 1000 with their notice. The remaining output ("Start!", the results, "Fertig!") appears in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Recreates the iX counter category, prints how long an empty loop of 100 million steps takes,
- * then builds 1000 HungrigerLoewe and 1000 GefraessigerHai objects. Each construction is timed
+ * then builds HungrigerLoewe and GefraessigerHai objects, 1000 of each unless the first
+ * command-line argument gives another positive count. Each construction is timed
  * under its own label, and the collected results are printed at the end. No object is kept past
  * its iteration, so every pass leaves about 20,000 Beute instances for the garbage collector.
  */
@@ -17,6 +18,31 @@
         [STAThread()]
         private static void Main(string[] args)
         {
+            int anzahl = 1000;
+            if (args.Length > 0)
+            {
+                try
+                {
+                    int wert = Int32.Parse(args[0]);
+                    if (wert > 0)
+                    {
+                        anzahl = wert;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Anzahl muss positiv sein, verwende " + anzahl);
+                    }
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine("Ungültige Anzahl '" + args[0] + "', verwende " + anzahl);
+                }
+                catch (OverflowException)
+                {
+                    Console.WriteLine("Anzahl '" + args[0] + "' zu groß, verwende " + anzahl);
+                }
+            }
+
             NewCounter();
             Debugger.Log(0, "x", "test");
 
@@ -30,7 +56,7 @@
             Timer t = new Timer();
             ArrayList al = new ArrayList();
             Console.WriteLine("Start!");
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < anzahl; i++)
             {
                 t.Start("Loewe");
                 // The Loewe base constructor runs first, so its counter access is part of this
